Setting up an I/Q acquisition takes several separate calls today. The measurement count and the acquisition time are two calls, and the source and receiver ports are two more. Each call takes the session lock and normalises the selector again. If the second call fails or throws, the first value is already written. For the ports this is worse: a null receiver port is only rejected after the source port has been stored.

Callers want to configure each related pair in one call. Nothing should be written if an argument is null, and the call should stop at the first failing status.

Every public method on this class today wraps exactly one typed property call. It enters the session's read lock, passes the selector through ValidateAndUpdateSelectorString with Session.SignalConfigurationName, makes a single Get or Set, and releases the lock in a finally block. That suits single values. But the I/Q settings come in natural pairs: how many measurements and how long each acquisition is, and which source port drives which receiver port. A caller setting up a measurement writes both halves of a pair back to back.

The awkwardness shows in the string setters. SetSourcePort and SetReceiverPort each call ValidateNotNull on their own value, and only after their own selector normalisation. Suppose a caller runs SetSourcePort with "", "port1" and then SetReceiverPort with "", null. The first call stores IQSourcePort and returns its status. The second probably throws from ValidateNotNull, leaving the source port changed and the receiver port unchanged. The count and time pair has the same shape with status codes instead of exceptions. SetNumberOfIQMeasurements can return a nonzero status while the caller goes on to SetAcquisitionTime anyway, unless it checks in between.

I want two configure methods that sit beside the setters they combine. ConfigureAcquisition takes a count and a time. ConfigurePorts takes a source and a receiver port. Each keeps the class's existing skeleton: read lock, one selector normalisation, typed calls on Session.Properties, release in finally. ConfigurePorts runs both ValidateNotNull checks before either SetString, so a null argument means nothing is written. Both methods make the second write only when the first returned zero, and they return the status of the last call made. I thought about composing the existing setters instead. That would take the lock twice per call and normalise the selector twice, and it would keep the null check after the first write, which is the ordering I want to fix. Calling Session.Properties directly inside one lock avoids all three.

Stopping on any nonzero status follows the file's own framing, which tells callers to check a nonzero return before relying on the result. If positive statuses turn out to be warnings, a warning from the count write would keep the time from being written. That convention probably still has to be checked against the rest of the driver, but "stop on nonzero" is the conservative reading of what this class already says.

Here are two examples. Take selector "", 10 measurements and 0.001 seconds. Today that is two calls, two lock entries and two selector normalisations. With ConfigureAcquisition it is one lock entry, SetInt with 10, and then SetDouble with 0.001 only if SetInt returned 0. Now take ConfigurePorts with "", "port1" and null. ValidateNotNull on "receiverPort" fires before any SetString, so IQSourcePort keeps its old value. Today's two-call sequence would already have overwritten it.

Edge cases stay as they are. Neither method bounds the count or the time, just as SetNumberOfIQMeasurements and SetAcquisitionTime forward zero or negative values unchanged. Selector validation still runs before the null checks, so a bad selector with a null port is reported on the selector, matching SetReceiverPort. The existing getters and setters do not change, and the RFmxVnaMXIQ owner still builds this class with the same internal constructor and exposes it as Configuration. The argument names in the null checks are "sourcePort" and "receiverPort" rather than "value", because that is what the caller passed.

The header comment at the top of the file currently says every method makes one typed property call and returns its status unchanged. That stops being true, so I will reword it to describe the configure methods and their stop-at-first-failure rule, keeping the remaining statements.

Tests should pin down several things. ConfigureAcquisition writes both properties when the first status is zero and skips the time when SetInt fails. ConfigurePorts with a null in either position leaves both port properties unchanged. Read-back through GetSourcePort and GetReceiverPort should return exactly what was passed. The lock should be released after a thrown null check, so a following getter does not block.

@@ -1,12 +1,13 @@
 /*
  * Exposes the I/Q measurement settings of a session as paired get and set methods, each reading or
- * writing one property through Session.Properties. Every method follows the same sequence: take
- * the session's function lock in read mode, pass the selector string and the session's signal
- * configuration name through ValidateAndUpdateSelectorString, make one typed property call, and
- * release the lock in a finally block. The integer status from the property call is returned
- * unchanged, and getters deliver their value through an out parameter. Enum settings travel as
- * integers and are cast at the boundary, and string setters check their value for null before the
- * write.
+ * writing one property through Session.Properties, plus configure methods that write related
+ * settings together. Every method follows the same sequence: take the session's function lock in
+ * read mode, pass the selector string and the session's signal configuration name through
+ * ValidateAndUpdateSelectorString, make its typed property calls, and release the lock in a finally
+ * block. Get and set methods make one property call and return its integer status unchanged; the
+ * configure methods stop at the first nonzero status and return it. Getters deliver their value
+ * through an out parameter. Enum settings travel as integers and are cast at the boundary, and
+ * string setters check their values for null before any write.
  */
 namespace NationalInstruments.RFmx.VnaMX
 {
@@ -161,6 +162,32 @@
         }
 
         /// <summary>
+        /// Configures the number of I/Q measurements and the acquisition time, in seconds, at each
+        /// frequency point in one call.
+        /// </summary>
+        public int ConfigureAcquisition(string selectorString, int numberOfIQMeasurements, double acquisitionTime)
+        {
+            int errorCode;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // Both writes share one normalised selector; the time is written only when the
+                // count was accepted, so a nonzero status from SetInt is returned as is.
+                errorCode = Session.Properties.SetInt(RFmxVnaMXPropertyId.IQNumberOfIQMeasurements, updatedSelectorString, numberOfIQMeasurements);
+                if (errorCode == 0)
+                {
+                    errorCode = Session.Properties.SetDouble(RFmxVnaMXPropertyId.IQAcquisitionTime, updatedSelectorString, acquisitionTime);
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return errorCode;
+        }
+
+        /// <summary>
         /// Gets the receiver that acquires the I/Q data.
         /// </summary>
         public int GetReceiver(string selectorString, out RFmxVnaMXIQReceiver value)
@@ -289,5 +316,32 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Configures the source port and the receiver port of the I/Q acquisition in one call.
+        /// </summary>
+        public int ConfigurePorts(string selectorString, string sourcePort, string receiverPort)
+        {
+            int errorCode;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // Both ports are checked before either write, so a null in one leaves both stored
+                // ports as they were; the receiver port is written only if the source port was.
+                Internal.RFmxVnaMXParameterCheck.ValidateNotNull(sourcePort, "sourcePort");
+                Internal.RFmxVnaMXParameterCheck.ValidateNotNull(receiverPort, "receiverPort");
+                errorCode = Session.Properties.SetString(RFmxVnaMXPropertyId.IQSourcePort, updatedSelectorString, sourcePort);
+                if (errorCode == 0)
+                {
+                    errorCode = Session.Properties.SetString(RFmxVnaMXPropertyId.IQReceiverPort, updatedSelectorString, receiverPort);
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return errorCode;
+        }
     }
 }
